Ground colours moved onto the winter ramps do not keep their place along the ramp. When a GLXY ramp is shorter than the KINGS ramp it is drawn in, its lightest colour never reaches the lightest colour of the KINGS ramp, so highlights on ice, snow and the trims come out a step or more too dark. Every colour between the ends is also rounded down. A colour should land at the same place along the new ramp: first on first, last on last, and those between on the nearest step.

Every ground colour in the KINGS look that moves onto a winter ramp passes through the two-argument Retint. Retint(c) finds the GLXY ramp of a colour through KingsPalette.RampOf, looks up the KINGS ramp in GroundRamp and hands over to Retint(c, to). The ice texture calls Retint(c, to) directly, moving the dust grain onto RampIce. So the step arithmetic in that one method decides where every moved texture, face and rim colour ends up.

Today the step is (c - RampStart[from]) * RampLength[to] / RampLength[from]. This scales the position by the ratio of the two lengths and truncates. The first colour of a ramp does land on the first colour of the other, because 0 times anything is 0. The last colour does not. Its position is RampLength[from] - 1, so the result is (lenFrom - 1) * lenTo / lenFrom, which is lenTo - lenTo / lenFrom rounded down. When the target ramp is longer, that falls short of lenTo - 1.

Take a source ramp of 16 colours and a target of 24. Position 15, the lightest, gives 15 * 24 / 16 = 22, not 23, so the brightest colour of the KINGS ramp is never used. The shortfall grows with the ratio. The hazard and glass trims are probably short ramps mapped onto RampIce, and they lose the most. The ice grain drawn from DustTexture has the same problem whenever the dust ramp is shorter than the ice ramp. The method's own summary promises "the same place along another ramp", and the far end is exactly where it breaks that promise.

The right measure of "place" is the span between the ends, not the count of colours. A ramp of n colours has n - 1 steps between its first and last entries. Scaling position by (lenTo - 1) / (lenFrom - 1) sends 0 to 0 and the last entry to the last entry. Truncating would still round everything between downwards, biasing the middle of every ramp towards its dark end. So I round to the nearest in integer arithmetic: twice the scaled numerator plus the source span, divided by twice the source span. With the same example, position 15 gives (15 * 23 * 2 + 15) / 30 = 705 / 30 = 23, the last step. Position 7 gives (322 + 15) / 30 = 11 where today it gives 168 / 16 = 10. Position 0 gives 15 / 30 = 0, as before.

There is a case the span formula cannot handle that the count formula could. A ramp of one colour has a span of zero, and dividing by it would throw. A single colour has no place along its ramp. Today it always maps to step 0, since its position is 0, so I keep that. A target of one colour likewise has only step 0, and today's formula already gives 0 there because the position is below the source length. I return 0 whenever either length is one or less. That keeps both cases exactly as they are now.

When the two ramps are the same length, the new formula is the identity: pos * span * 2 + span over span * 2 rounds to pos. A colour retinted onto a ramp of its own length keeps its step, as it does today. Mapping down from a longer ramp already reached both ends under the old formula. From 24 to 16, position 23 gives 15 under both. Only the middle steps can move there, by at most one, now that they round instead of truncating. Since the position always lies between 0 and the source span, the result always lies between 0 and the target span. I add no clamp. RampIndex receives only steps that are on the ramp, as it should.

I put the arithmetic in a small private helper that takes the position and the two lengths and returns the step. Retint(c, to) keeps its shape: find the source ramp, leave off-ramp colours alone, then ask RampIndex for the step. The helper is pure integer arithmetic, easy to reason about by itself, and it sits next to the only method that uses it. I considered rounding the old ratio instead of changing the measure. That would fix the middle but not the end: 15 * 24 / 16 is 22.5, which rounds to 23 here but falls short for other length pairs, for example 3 * 8 / 4 = 6 when the last step is 7. The span is the right measure.

Nothing else in the file has to change for this. The early returns stay as they are: Retint(c) still returns colours that are on no ramp or on a ramp with no KINGS counterpart untouched, and FaceColour and Rim still let 0 mean "no colour of our own". The hard-coded steps in MinimapColour and WaterRim are absolute indices on KINGS ramps and never pass through Retint, so they keep their colours. I extend the summaries of both Retint overloads so they say what "the same place" now means: ends on ends, the rest on the nearest step.

Callers notice only colours. The tile baker gets the same kinds of values from Texture, FaceColour and Rim, but some of them are now one step lighter and closer to where the palette meant them. The signatures and the public members stay exactly as they are, and the minimap is unaffected.

A test should pin the ends and the rounding through the public surface. The map tests already sample KingsTiles.Texture. For the ice layer, the lightest dust colour the texture produces should come back as the last index of RampIce, and the darkest as its first. A ground layer whose GLXY ramp matches its KINGS ramp in length should keep every step. If a direct check of the arithmetic is wanted, cases of 16 to 24 at positions 0, 7 and 15 giving 0, 11 and 23, plus single-colour ramps giving 0, cover the behaviour.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// A GLXY ground colour at the same place along its KINGS ramp. Colours on no ground ramp
-        /// come back unchanged.
+        /// A GLXY ground colour at the same place along its KINGS ramp: the ends of the GLXY ramp
+        /// land on the ends of the KINGS ramp. Colours on no ground ramp come back unchanged.
         /// </summary>
         private static byte Retint(byte c)
         {
@@ -77,13 +77,29 @@
             return from < 0 || GroundRamp[from] < 0 ? c : Retint(c, GroundRamp[from]);
         }
 
-        /// <summary>A colour at the same place along another ramp.</summary>
+        /// <summary>
+        /// A colour at the same place along another ramp: the first and last colours of one ramp
+        /// land on the first and last of the other, and the colours between on the nearest step.
+        /// </summary>
         private static byte Retint(byte c, int to)
         {
             int from = KingsPalette.RampOf[c];
             if (from < 0) return c;
-            int step = (c - KingsPalette.RampStart[from]) * KingsPalette.RampLength[to] / KingsPalette.RampLength[from];
+            int step = RampStep(c - KingsPalette.RampStart[from], KingsPalette.RampLength[from], KingsPalette.RampLength[to]);
             return KingsPalette.RampIndex(to, step);
+        }
+
+        /// <summary>
+        /// The step along a ramp of toLength colours at the same place as step pos along a ramp of
+        /// fromLength colours, measured between the ends of each and rounded to the nearest. A ramp
+        /// of one colour has no place along it and is read as its first step.
+        /// </summary>
+        private static int RampStep(int pos, int fromLength, int toLength)
+        {
+            if (fromLength <= 1 || toLength <= 1) return 0;
+            int spanFrom = fromLength - 1;
+            int spanTo = toLength - 1;
+            return (pos * spanTo * 2 + spanFrom) / (spanFrom * 2);
         }
     }
 }
